In the authors selector, the only way to add or remove an author is through the two small header buttons. The list and the empty message offer nothing themselves, although that is where the user is looking and pointing. The remove button also stays clickable when there are no authors.

Right-clicking the list or the empty message should offer both adding and removing the current author. Double-clicking the empty message should add an author. Removing, from the button or the menu, should be unavailable while there are no authors. The header buttons should otherwise work as they do now.

The panel has two actions, and each lives entirely inside a click handler on a header button. The add handler calls AddNew on whatever GetModel returns, and the remove handler calls RemoveCurrent the same way. Neither call can be reached from anywhere else in these lines. The grid and the message pad, which fill the area under the header, get only bindings for visibility, message and theme. No input is wired on either of them here.

That hurts most in the empty state. The panel then shows a message bound to AuthorsSelectorEmptyMessage, and the natural next step is to add someone. Clicking the message does nothing that this code arranges, so the user has to work out that a small icon in the header is the way forward. Once there are authors, removing one means selecting it in the grid and travelling back up to the header.

The second weakness is that the remove button ignores HasItems. The content swap and both visibility bindings already follow that value, so the panel knows when there is nothing to remove. Even so, the click handler calls RemoveCurrent regardless, and the model is left to cope with a request that makes no sense. Probably it copes, but the interface should not offer the action in the first place.

I want one context menu with an add item and a remove item, opened by a right-click on either the grid or the message pad. A double-click on the message pad adds directly. The menu and the buttons must do exactly the same thing, so the two model calls move into small private methods, AddAuthor and RemoveCurrentAuthor, and every trigger goes through them. The null-conditional calls move along with their explanation, so a missing model still means that nothing happens.

I attach the mouse handlers to the grid and the pad rather than to the panel as a whole. A handler on the panel might also pick up right-clicks on the header, where the tip dot and the buttons sit, and a menu there would be surprising. Both controls are already treated as Eto controls when they are assigned as content, so MouseUp and MouseDoubleClick are available on them without knowing more about either class. I avoid relying on a ContextMenu property, because I would first have to check that both base classes have one.

The menu opens on MouseUp, and only for the alternate button. By then the press has been handled, so a grid that moves its selection on a right press has probably already done so. I do not want to depend on that, though. RemoveCurrent acts on the model's current author, which may differ from the row under the pointer on some platform. The item therefore reads "Remove Current Author" instead of a bare "Remove", so the user can tell which one goes.

A keyboard shortcut is the obvious alternative, with Delete on the grid for removal. I leave it out. The grid probably lets the user edit names in place, and a Delete pressed inside a cell editor might bubble up and remove the whole author. Without knowing how that grid handles keys, the risk outweighs the convenience. A menu needs a deliberate second choice, so it carries no such danger.

For the enabled state I use the value that already drives the content. The HasItems binding currently queues an assignment to m_container.Content through AsyncInvoke. I have that queued call run ShowContent, which sets the content and then updates the remove button and the remove item together. The existing comment says that the swap is queued on the UI thread rather than done inside the binding callback, and touching more controls is a good reason to stay within the same arrangement. A second binding for the button alone would work, but the menu item would then need its own route to the same value.

There is also the moment before any model is bound. The binding has not reported anything yet, so the constructor sets both remove actions to disabled as soon as the button and the menu item exist. That happens before the HasItems binding is created, so the first value from a model is applied afterwards and wins. The add action stays enabled throughout and simply does nothing if GetModel returns null.

Take a model with HasItems false. Today a click on the remove button calls RemoveCurrent once, and a double-click on the message triggers nothing in these lines. With the new behaviour the button is disabled, so RemoveCurrent is not called, and the double-click calls AddNew once. If the model then turns HasItems true, the queued call puts the grid in place and enables both remove actions.

Now take a model with HasItems true. Today a right-click on the grid runs no code from this panel. Afterwards it shows two items, "Add Author" and "Remove Current Author", both enabled, and choosing the second calls RemoveCurrent exactly as the header button does. If that removes the last author and HasItems becomes false, the message returns and both remove actions go grey in the same step.

The double-click has one subtlety. Adding from the message pad may replace that very pad with the grid while its own mouse event is still being handled. Because the swap is queued, the content is not changed underneath the handler, which is another reason to leave AsyncInvoke alone. The handler accepts only the primary button, so a quick pair of right-clicks does not add an author by accident.

Nothing changes for code that builds the panel. MainAuthorsEditDialog holds an AuthorsSelector of IMainAuthorsEditor and creates it without arguments, and the constructor signature stays as it is. The two protected fields keep their names and types, and the new fields and methods are private. The panel height remains the header plus four item rows and one spacing gap, since the menu takes no room in the layout.

A test with a fake model should pin down that AddNew is called once from each of the button, the menu item and the double-click, and that the remove button and item follow HasItems in both directions, including before a model is bound. Some things need a check by hand: that IconButton looks disabled when it is disabled, that the grid does not already show a menu of its own, and that mouse events over the text of the message pad reach the pad on both Windows and macOS.

@@ -1,8 +1,10 @@
 /*
  * Shows a header over either an authors grid or an empty-state message, depending on the model's
- * HasItems. Header buttons call AddNew and RemoveCurrent on the model from GetModel, and a tip dot
- * shows the model's Tip. The grid, message pad and buttons all take this panel's Theme through
- * bindings.
+ * HasItems. Adding and removing go to AddNew and RemoveCurrent on the model from GetModel, and can
+ * be started from the header buttons or from a context menu over the grid and the message pad.
+ * Double-clicking the message pad adds as well. Removing is only offered while HasItems is true.
+ * A tip dot shows the model's Tip. The grid, message pad and buttons all take this panel's Theme
+ * through bindings.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,6 +22,9 @@
   {
     protected readonly AuthorsGridView<TModel> m_authorsGrid;
     protected readonly SimpleMessagePad m_msgbox;
+    readonly IconButton m_btnRemove;
+    readonly ContextMenu m_actionsMenu;
+    readonly ButtonMenuItem m_removeItem;
 
     public AuthorsSelector() : base()
     {
@@ -41,27 +46,20 @@
             }
           .Apply(b => b.ThemeBinding.Bind(this, c => c.Theme));
 
-      btnAdd.Click += (s, e) =>
-          {
-              // The null-conditional call makes a click do nothing while GetModel returns null.
-              GetModel()?.AddNew();
-          };
+      btnAdd.Click += (s, e) => AddAuthor();
       m_header.RightTray.AddToTray(btnAdd);
 
       #endregion
 
       #region Remove
 
-      var btnRemove = new IconButton(Icons.Remove)
+      m_btnRemove = new IconButton(Icons.Remove)
           {
             }
           .Apply(b => b.ThemeBinding.Bind(this, c => c.Theme));
 
-      btnRemove.Click += (s, e) =>
-      {
-          GetModel()?.RemoveCurrent();
-      };
-      m_header.RightTray.AddToTray(btnRemove);
+      m_btnRemove.Click += (s, e) => RemoveCurrentAuthor();
+      m_header.RightTray.AddToTray(m_btnRemove);
 
       #endregion
 
@@ -84,6 +82,25 @@
 
       #endregion
 
+      #region Actions menu
+
+      var addItem = new ButtonMenuItem { Text = "Add Author" };
+      addItem.Click += (s, e) => AddAuthor();
+
+      // RemoveCurrent works on the model's current author, which need not be the row under the
+      // pointer, so the text says which one goes.
+      m_removeItem = new ButtonMenuItem { Text = "Remove Current Author" };
+      m_removeItem.Click += (s, e) => RemoveCurrentAuthor();
+
+      m_actionsMenu = new ContextMenu();
+      m_actionsMenu.Items.Add(addItem);
+      m_actionsMenu.Items.Add(m_removeItem);
+
+      // Nothing can be removed until the HasItems binding below reports items.
+      UpdateRemoveActions(false);
+
+      #endregion
+
       #region Content
 
       #region Grid
@@ -91,6 +108,7 @@
       m_authorsGrid
           .Apply(b =>
           {
+              b.MouseUp += OnContentMouseUp;
               b.VisibleBinding.BindDataContext((TModel m) => m.HasItems);
               b.ThemeBinding.Bind(this, c => c.Theme);
           });
@@ -102,6 +120,9 @@
       m_msgbox
           .Apply(b =>
           {
+              b.MouseUp += OnContentMouseUp;
+              // The empty state doubles as a shortcut for adding the first author.
+              b.MouseDoubleClick += OnMessagePadDoubleClick;
               b.MessageBinding.BindDataContext(
                   (TModel m) => m.AuthorsSelectorEmptyMessage
                   );
@@ -123,7 +144,7 @@
               // AsyncInvoke queues the swap on the UI thread rather than setting Content inside
               // the binding callback.
               Eto.Forms.Application.Instance.AsyncInvoke(
-                  () => m_container.Content = hasItems ? (Control)m_authorsGrid : m_msgbox
+                  () => c.ShowContent(hasItems)
                   );
           }
           );
@@ -139,5 +160,46 @@
       // Sizes the panel for the header plus four item rows and one spacing gap.
       this.Height = Ruler.HeaderHeight + Ruler.ItemHeight * 4 + Ruler.Spacing;
     }
+
+    void AddAuthor()
+    {
+      // The null-conditional call makes this do nothing while GetModel returns null.
+      GetModel()?.AddNew();
+    }
+
+    void RemoveCurrentAuthor()
+    {
+      GetModel()?.RemoveCurrent();
+    }
+
+    void ShowContent(bool hasItems)
+    {
+      m_container.Content = hasItems ? (Control)m_authorsGrid : m_msgbox;
+      UpdateRemoveActions(hasItems);
+    }
+
+    void UpdateRemoveActions(bool hasItems)
+    {
+      m_btnRemove.Enabled = hasItems;
+      m_removeItem.Enabled = hasItems;
+    }
+
+    void OnContentMouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Buttons != MouseButtons.Alternate)
+        return;
+
+      m_actionsMenu.Show();
+      e.Handled = true;
+    }
+
+    void OnMessagePadDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Buttons != MouseButtons.Primary)
+        return;
+
+      AddAuthor();
+      e.Handled = true;
+    }
   }
 }
